Showing and hiding the roaming animal is written out four times in the patrol executor: once each way for steps that play normally, and once each way for steps that are replayed instantly on a skip. Each copy has to keep the agent, the fade and the optional sound controller in step by hand, so a fix to one can easily miss the others. Please give showing and hiding a single definition each, used by both paths. Behaviour must stay exactly as it is, including the normal fade length, the immediate change on a skip, and no repeated fade when nothing changes.

Making the animal visible means three things here: the NavMesh agent is switched on, the unit controller fades in, and the sound controller, if there is one, is enabled. Hiding is the mirror image. Both sequences are spelled out in full in the normal execution of a step, and both are spelled out again in the loop that replays steps during a skip. That makes four blocks carrying two pieces of knowledge.

Comparing the copies, the only real difference between the normal and skipped versions is the fade length. The normal path passes FADE_TIME and the skip path passes 0. The guard on IsEnabledRenderers, the order of the calls and the null check on mSoundController all agree. The showing guard is merely arranged differently: a nested if in one place, and the second half of a combined condition in the other.

Nothing misbehaves today as a result, so this is a maintenance problem rather than a bug. The cost comes with the next change to what hidden means. If another collaborator has to be switched off with the agent, someone must remember the skip loop as well. Missing it would leave a skipped animal in a different state from one that walked through the same steps, which is just the kind of mismatch that is hard to notice in play.

I want two private methods, ShowUnit and HideUnit, each taking the fade time. Each checks the renderers first and returns if the unit is already in the wanted state, then does the three calls in today's order. The callers keep deciding whether a step wants the unit visible, and they supply the duration. The fade time is the only thing that varies, so it is the only parameter.

A single method with a boolean for visibility is the obvious alternative. It would share the null check too, but it would need a branch in the middle to choose between FadeIn and FadeOut, and a call site would read as a bare true or false beside a number. Two short methods with plain names cost a few more lines and make the step handling easier to read. I also considered merging the normal and skipped step handling altogether, but moves and sleep are treated differently on the two paths, so a merged version would mostly consist of conditions.

The guard belongs inside the methods and not at the call sites. It is what stops consecutive disappear steps from starting the fade again, and it applies equally on both paths. With it inside, the skip loop's condition shrinks to the step type alone, and no future caller can forget the check. The comment about consecutive disappear steps moves along with the guard it explains.

Take a hidden unit reaching a visible step in normal play. At present IsEnabledRenderers returns false, so SetEnabled(true) runs, then FadeIn(FADE_TIME), then the sound controller is enabled if it is not null. With ShowUnit(FADE_TIME), the early return is not taken and the same three calls follow in the same order. If the unit is already visible, the present block is bypassed, and the new method returns straight after the check.

Now take two disappear steps in a row during a skip, starting from a visible unit. The first one today disables the agent, calls FadeOut(0) and disables the sound. Provided the renderers then report as off, the second does nothing. HideUnit(0f) gives the same result: the first call does the work, and the second returns at the guard. The literal changes from 0 to 0f because the parameter is a float, and the value is the same.

Order matters in one respect. The agent has to be enabled before a move step is handled, because ExecMovePattern gives up when the agent is disabled. ShowUnit enables the agent before it starts the fade, and its calls stay where the old blocks stand, ahead of the step handling. The resetting of mIsDormancy also stays where it is relative to them on both paths, so nothing that looks at dormancy while a fade is being started sees a different value.

How IsEnabledRenderers answers while a fade is still running is up to the unit controller, and I would not try to settle that here. The question is asked at the same moments as before and its answer is used in the same way, so whatever happens when a step arrives mid-fade carries over unchanged. The null check on the sound controller has to survive in both methods, since an animal without one is clearly allowed for.

Callers should notice nothing. PatrolAnimalController constructs the executor with its unit, agent and sound controllers, calls Update with the frame time and reads IsDormancy, and none of those members changes. The new methods are private, so there is no wider surface to support. The comments on zero-length fades and on re-enabling the agent for a visible step still hold where they stand, so they can remain beside the calls.

A test with fake unit and agent controllers should pin down the calls and their arguments on both paths. From hidden, a visible step should enable the agent before the fade-in, with FADE_TIME normally and zero on a skip. From visible, a disappear step should disable the agent and fade out once, and a second one should add no further calls. Each case is worth repeating with a null sound controller, which must not throw. Such tests should hold equally before and after the change, which is the point of it.

@@ -137,15 +137,7 @@
         {
             // A visible step brings a hidden unit back, re-enabling the agent first so the move
             // check in ExecMovePattern does not drop the step.
-            if(!mUnitController.IsEnabledRenderers())
-            {
-                mNavMeshAgentController.SetEnabled(true);
-                mUnitController.FadeIn(FADE_TIME);
-                if (mSoundController != null)
-                {
-                    mSoundController.enabled = true;
-                }
-            }
+            ShowUnit(FADE_TIME);
         }
 
         mIsDormancy = false;
@@ -170,17 +162,7 @@
                 ExecMovePattern(pattern_model.Position + dest_pos);
                 break;
             case Define.Animal.PatrolPatternTypeEnum.Disappear:
-                // Hiding happens only while renderers are on, so consecutive disappear steps do
-                // not start the fade again.
-                if (mUnitController.IsEnabledRenderers())
-                {
-                    mNavMeshAgentController.SetEnabled(false);
-                    mUnitController.FadeOut(FADE_TIME);
-                    if (mSoundController != null)
-                    {
-                        mSoundController.enabled = false;
-                    }
-                }
+                HideUnit(FADE_TIME);
                 break;
             case Define.Animal.PatrolPatternTypeEnum.Sleep:
                 // Dormancy stops the controller's per-frame walk or idle selection from replacing
@@ -204,6 +186,40 @@
         ExecPattern();
     }
 
+    // Brings a hidden unit back together with its agent and sound. Does nothing while the
+    // renderers are already on.
+    private void ShowUnit(float fade_time)
+    {
+        if (mUnitController.IsEnabledRenderers())
+        {
+            return;
+        }
+
+        mNavMeshAgentController.SetEnabled(true);
+        mUnitController.FadeIn(fade_time);
+        if (mSoundController != null)
+        {
+            mSoundController.enabled = true;
+        }
+    }
+
+    // Hides the unit together with its agent and sound. Hiding happens only while renderers are
+    // on, so consecutive disappear steps do not start the fade again.
+    private void HideUnit(float fade_time)
+    {
+        if (!mUnitController.IsEnabledRenderers())
+        {
+            return;
+        }
+
+        mNavMeshAgentController.SetEnabled(false);
+        mUnitController.FadeOut(fade_time);
+        if (mSoundController != null)
+        {
+            mSoundController.enabled = false;
+        }
+    }
+
     private void ExecMovePattern(Vector3 destination_pos)
     {
         // With the agent disabled, for example after a disappear step, the move is dropped and no
@@ -245,16 +261,11 @@
         {
             mIsDormancy = false;
 
-            if (pattern_model[i].Type != Define.Animal.PatrolPatternTypeEnum.Disappear && !mUnitController.IsEnabledRenderers())
+            if (pattern_model[i].Type != Define.Animal.PatrolPatternTypeEnum.Disappear)
             {
-                mNavMeshAgentController.SetEnabled(true);
                 // Zero-length fades make visibility change at once, since no time passes during a
                 // skip.
-                mUnitController.FadeIn(0);
-                if (mSoundController != null)
-                {
-                    mSoundController.enabled = true;
-                }
+                ShowUnit(0f);
             }
 
             // Interval steps have no case here, so a skip passes over waits entirely.
@@ -270,15 +281,7 @@
                     SkipExecMovePattern(pattern_model[i].MapId, pattern_model[i].Position + dest_pos);
                     break;
                 case Define.Animal.PatrolPatternTypeEnum.Disappear:
-                    if (mUnitController.IsEnabledRenderers())
-                    {
-                        mNavMeshAgentController.SetEnabled(false);
-                        mUnitController.FadeOut(0);
-                        if (mSoundController != null)
-                        {
-                            mSoundController.enabled = false;
-                        }
-                    }
+                    HideUnit(0f);
                     break;
                 case Define.Animal.PatrolPatternTypeEnum.Sleep:
                     mIsDormancy = true;
